A single item that cannot be deleted currently ends a purge. One locked CSV file leaves every later expired CSV file on disk and also skips the report folder purge, and the report folder and ADSync tool purges stop at their first failure too. A half-deleted report folder may also look fresh again and be left for another week.

Each purge should get through everything that is due, whatever happens to single items. A failed CSV purge or policy query should not hold back the report folders, and a partly deleted folder should stay due. The purge methods must still return false when anything failed, and the log should show how many items were deleted and how many failed.

The three purges share one shape: a loop that deletes expired items inside a try block that covers the whole method. Whatever a delete throws leaves the loop, so the first item that resists decides the fate of all items after it. For a job whose purpose is to keep disk use down, that is the wrong failure mode. One file held open by another process, or one read-only file, can block the same purge on every run for as long as it stays that way.

PurgeSODataCSVFiles has the worst version. It reads the policy, deletes the CSV files and only then assigns result from PurgeReportTemplateFiles, all in one sequence under the lock. A File.Delete that throws therefore skips the report folders as well, although they have nothing to do with the CSV file. The same happens if GetSOPurgeSettings throws, or if the CSV folder cannot be listed.

Take a policy with DaysToKeepLogs 30 and three CSV files created 40 days ago, a.csv, b.csv and c.csv, listed in that order, with b.csv locked. Under the present lines a.csv goes, b.csv throws, c.csv stays, no report folder is looked at and the method returns false. Under the new lines a.csv and c.csv go, the tally holds two deleted and one failed, the report folders are purged, and the method still returns false.

The report folders have a second, quieter problem. They are chosen by LastWriteTime, and dirInfo.Delete(true) can remove part of the content before it fails. Removing entries from a directory normally moves its last write time to the present. The failed delete thus resets the very clock that the next run reads.

For a folder last written 10 days ago with one locked file inside, TotalDays is about 10, the condition of more than 7 holds, and the delete takes some files and then throws. A day later the folder probably shows an age of about 1 day and is passed over until the week has run out again. I want that later run to see about 11 days, so I save the last write time before deleting and put it back when the delete fails. Restoring the time can itself fail, and that only deserves a log line, because the item is already counted as failed.

I considered walking the folder tree myself and deleting file by file. That would give finer counts, but I would then have to treat links to other directories with care so as not to delete through them, and the recursive delete of the platform already deals with that. A failure per folder is precise enough, since the folder is the unit that the retention rule speaks about.

For single items I catch IOException and UnauthorizedAccessException only. These cover sharing violations, paths that are too long, vanished directories, read-only files and denied access, which are all facts about one item. Anything else is unexpected and still goes to the existing catch of the method, which logs it and yields false. Catching Exception in the item helpers would hide a programming error as a series of undeletable files.

The return value needs care, because callers probably use it to decide whether the job succeeded. Today any failed delete gives false, and that must remain so. Each loop therefore ends by asking the tally whether anything failed, instead of setting true merely for having reached the end. In PurgeSODataCSVFiles the result becomes the conjunction of both steps. I run both first and combine them afterwards, because putting the calls directly around a short-circuiting operator would bring back the skipping I want to remove.

To make the CSV step independent it needs its own failure boundary, so I move it into a private method that returns a bool and catches what the policy query or the directory listing throws. With auto purge off it returns true, since nothing was due, and the overall result is then that of the report purge, as it is now. The lock keeps covering both steps. The install path is still loaded before the lock; if that fails, neither step can do anything useful, so letting it end the whole call is right.

Going on after failures changes what the log looks like. Now at most one failed delete is logged per purge, as an error with a stack trace; with a folder whose permissions are wrong there could be thousands. I log the first 20 failures of a purge in full and the rest at debug level with just the message. A closing line gives both totals, at error level if something failed and at debug level otherwise, so the size of the problem stays visible even when the details are cut.

The counting sits in a small private nested class, created afresh for each purge. Instance fields would be the other option suggested by this class, which keeps its query state that way, but PurgeReportTemplateFiles runs inside PurgeSODataCSVFiles, and shared counters would mix the two or need resetting at the right moment. A local object avoids both.

PurgeADSyncAgentTool gets the same treatment in its loop. Its one-hour rule and its check for an existing download folder stay, and when the folder is absent ret keeps its initial true. I leave the selection rules elsewhere alone too: the 7 days for report folders and the policy deadline for CSV files are not what is wrong here.

One edge case is an item that disappears between listing and deletion. File.Delete is silent about a missing file, so it counts as deleted, while a missing directory throws and counts as a failure. That gives false, as it does today, and the next run no longer lists the folder. I check that the directory exists before restoring its time, so this case does not add a second message.

Tests should hold one of several expired CSV files open and assert that the others are gone, that an expired report folder is gone too, and that the result is false. A second test should lock a file inside an old report folder and check that the folder keeps its old last write time and that a later folder is still removed. A third should make the policy query fail and confirm that report folders are purged while the result is false. Finally, a clean run over all three purges should return true.

@@ -3,7 +3,9 @@
  * comes from the system configuration XML and is kept in a static field shared by every instance;
  * the first purge call that finds it empty loads it. PurgeSODataCSVFiles reads a purge policy row
  * from the database through a small reflection-based mapper that fills entity properties from
- * reader columns. It then removes old imported CSV files and runs the report folder purge. Query
+ * reader columns. It then removes old imported CSV files and runs the report folder purge, whether
+ * or not the CSV step succeeded. An item that cannot be deleted is logged and counted, the purge
+ * goes on with the next item, and the purge method returns false at its end. Query
  * state (connection, command, reader, parameter list) lives in instance fields, so an instance
  * runs one query at a time and must close its reader before starting the next.
  */
@@ -32,6 +34,12 @@
         /// Applied as the CommandTimeout of every command built by InitSqlCommand.
         /// </summary>
         private readonly int SQL_TIMEOUT = 30;//Second
+        /// <summary>
+        /// The number of failed items per purge that are logged as errors with the full exception;
+        /// further ones are logged at debug level, so a folder full of undeletable files does not
+        /// flood the log.
+        /// </summary>
+        private readonly int MAX_LOGGED_FAILURES = 20;
 
         /// <summary>
         /// Assigned by GetSOPurgeSettings from the connection pool before its query and closed in
@@ -228,6 +236,108 @@
             m_Reader.Close();
         }
 
+        /// <summary>
+        /// Deletes one expired file and records the outcome in the tally. A file that is in use,
+        /// read-only or protected is counted as failed and does not stop the caller's loop; any
+        /// other exception propagates to the calling purge method.
+        /// </summary>
+        private void DeleteExpiredFile(string fullName, PurgeTally tally)
+        {
+            try
+            {
+                File.Delete(fullName);
+                tally.AddDeleted();
+            }
+            catch (IOException ex)
+            {
+                RecordFailedItem(fullName, ex, tally);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                RecordFailedItem(fullName, ex, tally);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one expired folder with all its content and records the outcome in the tally. A
+        /// delete that fails half way may already have removed some content, which moves the
+        /// folder's last write time to the present; the old time is put back, so the next run still
+        /// sees the folder as expired.
+        /// </summary>
+        private void DeleteExpiredFolder(DirectoryInfo folder, PurgeTally tally)
+        {
+            DateTime lastWriteTimeUtc = folder.LastWriteTimeUtc;
+
+            try
+            {
+                folder.Delete(true);
+                tally.AddDeleted();
+            }
+            catch (IOException ex)
+            {
+                RecordFailedItem(folder.FullName, ex, tally);
+                RestoreLastWriteTime(folder.FullName, lastWriteTimeUtc);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                RecordFailedItem(folder.FullName, ex, tally);
+                RestoreLastWriteTime(folder.FullName, lastWriteTimeUtc);
+            }
+        }
+
+        /// <summary>
+        /// A failure here is only logged: the folder is already counted as failed, and the worst
+        /// outcome is that it is retried later than it should be.
+        /// </summary>
+        private void RestoreLastWriteTime(string folderName, DateTime lastWriteTimeUtc)
+        {
+            try
+            {
+                if (Directory.Exists(folderName))
+                {
+                    Directory.SetLastWriteTimeUtc(folderName, lastWriteTimeUtc);
+                }
+            }
+            catch (IOException ex)
+            {
+                m_Logger.ErrorFormat("__{0}__: {1}: Folder = {2}, Exception = {3}", GetType().Name, MethodBase.GetCurrentMethod().Name, folderName, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                m_Logger.ErrorFormat("__{0}__: {1}: Folder = {2}, Exception = {3}", GetType().Name, MethodBase.GetCurrentMethod().Name, folderName, ex.Message);
+            }
+        }
+
+        private void RecordFailedItem(string fullName, Exception ex, PurgeTally tally)
+        {
+            tally.AddFailed();
+
+            if (tally.Failed <= MAX_LOGGED_FAILURES)
+            {
+                m_Logger.ErrorFormat("__{0}__: {1}: Cannot delete {2}, Exception = {3}", GetType().Name, MethodBase.GetCurrentMethod().Name, fullName, ex.ToString());
+            }
+            else
+            {
+                m_Logger.DebugFormat("__{0}__: {1}: Cannot delete {2}, Exception = {3}", GetType().Name, MethodBase.GetCurrentMethod().Name, fullName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the totals of a finished purge loop and returns true only if every expired item was
+        /// deleted, which includes the case that nothing had expired.
+        /// </summary>
+        private bool CompletePurge(PurgeTally tally)
+        {
+            if (tally.Failed > 0)
+            {
+                m_Logger.ErrorFormat("__{0}__: {1}: {2}: Deleted = {3}, Failed = {4}", GetType().Name, MethodBase.GetCurrentMethod().Name, tally.Target, tally.Deleted, tally.Failed);
+                return false;
+            }
+
+            m_Logger.DebugFormat("__{0}__: {1}: {2}: Deleted = {3}, Failed = 0", GetType().Name, MethodBase.GetCurrentMethod().Name, tally.Target, tally.Deleted);
+            return true;
+        }
+
         #endregion
 
         #region Customized Classes
@@ -259,6 +369,38 @@
 
             public DateTime CreatedTime { get; set; }
         }
+
+        /// <summary>
+        /// Counts the expired items one purge loop has deleted or failed to delete. Each loop
+        /// creates its own, because the report purge runs inside PurgeSODataCSVFiles and the two
+        /// must not share their counts.
+        /// </summary>
+        private class PurgeTally
+        {
+            public PurgeTally(string target)
+            {
+                Target = target;
+            }
+
+            /// <summary>
+            /// Names the purged items in the log.
+            /// </summary>
+            public string Target { get; private set; }
+
+            public int Deleted { get; private set; }
+
+            public int Failed { get; private set; }
+
+            public void AddDeleted()
+            {
+                Deleted++;
+            }
+
+            public void AddFailed()
+            {
+                Failed++;
+            }
+        }
         #endregion
 
         public string InstallPath
@@ -270,8 +412,8 @@
         /// Recursively deletes each subfolder of OutputReports whose last write time is more than 7
         /// days ago; e.g. a folder last written 7.5 days ago gives TotalDays 7.5 and is deleted,
         /// while one written exactly 7 days ago is kept. Files directly in OutputReports are not
-        /// touched. Any exception stops the loop and returns false, leaving earlier deletions in
-        /// place.
+        /// touched. A folder that cannot be deleted completely is logged and stays due for the next
+        /// run, while the loop goes on with the remaining folders; the method then returns false.
         /// </summary>
         public bool PurgeReportTemplateFiles()
         {
@@ -290,16 +432,17 @@
 
                 DirectoryInfo di = new DirectoryInfo(Path.Combine(InstallPath, @"WebUI\exports\OutputReports\"));
                 
+                PurgeTally tally = new PurgeTally("Report folders");
                 foreach (var dirInfo in di.GetDirectories())
                 {
                     if ((currentTime - dirInfo.LastWriteTime).TotalDays > 7)
                     {
                         m_Logger.DebugFormat("__{0}__: {1}: Purge Folder:{2}", GetType().Name, MethodBase.GetCurrentMethod().Name, dirInfo.Name);
-                        dirInfo.Delete(true);  //delete the folder
+                        DeleteExpiredFolder(dirInfo, tally);
                     }
                 }
 
-                result = true;
+                result = CompletePurge(tally);
             }
             catch (Exception ex)
             {
@@ -312,9 +455,9 @@
 
         /// <summary>
         /// Holds the static lock while it reads the policy, deletes CSV files older than the
-        /// policy's retention and then purges the report folders. The return value is the report
-        /// purge result, so a successful CSV deletion alone does not make it true. A failure in the
-        /// policy query or the CSV deletion skips the report purge and returns false.
+        /// policy's retention and then purges the report folders. The two steps are independent: a
+        /// failure in the policy query or the CSV deletion does not skip the report purge. The
+        /// return value is true only if both steps succeeded.
         /// </summary>
         public bool PurgeSODataCSVFiles()
         {
@@ -331,27 +474,12 @@
                 lock (m_Key)
                 {
 
-                    LogPurgePolicy policy = GetSOPurgeSettings();
-                    m_Logger.DebugFormat("__{0}__: {1}: Purge or not = {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, policy.EnabledAutoPurge.ToString());
-                    m_Logger.DebugFormat("__{0}__: {1}: The days to keep it = {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, policy.DaysToKeepLogs.ToString());
-
-                    // With auto purge off, or with no policy row (the default entity has false),
-                    // no CSV file is deleted, but report folders are still purged.
-                    if (policy.EnabledAutoPurge)
-                    {
-                        DateTime currentTime = DateTime.Now;
-
-                        // The deadline is now minus the retention in days; e.g. DaysToKeepLogs 30
-                        // deletes CSV files created more than 30 days ago. A single failed delete
-                        // ends the loop.
-                        foreach (var file in QuerySODataCSVInfoOnPurging(currentTime.AddDays(Convert.ToDouble(policy.DaysToKeepLogs * -1))))
-                        {
-                            m_Logger.DebugFormat("__{0}__: {1}: file = {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, file.FullName);
-                            File.Delete(file.FullName);
-                        }
-                    }
-
-                    result = PurgeReportTemplateFiles();
+                    // Both steps run before their results are combined, so a failed CSV step
+                    // cannot short-circuit the report purge.
+                    bool csvPurged = PurgeExpiredSODataCSVFiles();
+                    bool reportsPurged = PurgeReportTemplateFiles();
+
+                    result = csvPurged && reportsPurged;
                 }
             }
             catch (Exception ex)
@@ -384,6 +512,50 @@
         }
 
         /// <summary>
+        /// The CSV step of PurgeSODataCSVFiles, which calls it with the static lock held. It
+        /// catches its own failures, such as a failed policy query or a missing ImportSO folder,
+        /// and reports them as false, so the caller can go on with the report folders.
+        /// </summary>
+        private bool PurgeExpiredSODataCSVFiles()
+        {
+            m_Logger.DebugFormat("__{0}__: {1}: Enter Function", GetType().Name, MethodBase.GetCurrentMethod().Name);
+            bool result = false;
+
+            try
+            {
+                LogPurgePolicy policy = GetSOPurgeSettings();
+                m_Logger.DebugFormat("__{0}__: {1}: Purge or not = {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, policy.EnabledAutoPurge.ToString());
+                m_Logger.DebugFormat("__{0}__: {1}: The days to keep it = {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, policy.DaysToKeepLogs.ToString());
+
+                PurgeTally tally = new PurgeTally("Imported CSV files");
+
+                // With auto purge off, or with no policy row (the default entity has false), no CSV
+                // file is due and the step succeeds.
+                if (policy.EnabledAutoPurge)
+                {
+                    DateTime currentTime = DateTime.Now;
+
+                    // The deadline is now minus the retention in days; e.g. DaysToKeepLogs 30
+                    // deletes CSV files created more than 30 days ago.
+                    foreach (var file in QuerySODataCSVInfoOnPurging(currentTime.AddDays(Convert.ToDouble(policy.DaysToKeepLogs * -1))))
+                    {
+                        m_Logger.DebugFormat("__{0}__: {1}: file = {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, file.FullName);
+                        DeleteExpiredFile(file.FullName, tally);
+                    }
+                }
+
+                result = CompletePurge(tally);
+            }
+            catch (Exception ex)
+            {
+                m_Logger.ErrorFormat("__{0}__: {1}: Purge Failed = {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, ex.ToString());
+            }
+
+            m_Logger.DebugFormat("__{0}__: {1}: Leave Function", GetType().Name, MethodBase.GetCurrentMethod().Name);
+            return result;
+        }
+
+        /// <summary>
         /// Opens a pooled connection, queries the policy row for message log type 100 and closes
         /// the connection in finally. With no row it returns a new LogPurgePolicy, whose defaults
         /// are auto purge off and zero days; with several rows it uses the first one read.
@@ -425,6 +597,7 @@
         }
 
         //For ADSync Agent,the tools download expired should be deleted by OfflineBatchService  
+        //A tool that cannot be deleted does not stop the others from being deleted, but the result is then false
         public bool PurgeADSyncAgentTool()
         {
             m_Logger.DebugFormat("__{0}__: {1}: Enter Function", GetType().Name, MethodBase.GetCurrentMethod().Name);
@@ -443,15 +616,18 @@
                 if (webUIDownDir.Exists)
                 {
                     DateTime currentTime = DateTime.Now;
+                    PurgeTally tally = new PurgeTally("ADSync agent tools");
                     foreach (FileInfo f in webUIDownDir.GetFiles(FileNamePrefix  + "_*"))
                     {
                         // E.g. a file created 59 minutes ago is kept and one created 61 minutes
                         // ago is deleted.
                         if (f.CreationTime.AddHours(1) < currentTime)
                         {
-                            f.Delete();
+                            DeleteExpiredFile(f.FullName, tally);
                         }
                     }
+
+                    ret = CompletePurge(tally);
                 }
             }
             catch (Exception ex)
